The shared scroll commands only move a ScrollViewer vertically. A view whose content is wider than its viewport has no matching command for a left or right button, so each such view would need its own code-behind. Please add SrollViewerScrollLeftCommand and SrollViewerScrollRightCommand, taking the viewer as the command parameter as the existing pair does. Each press should move a fifth of the scrollable width and stop exactly at either end. A missing viewer, or one already at that end, should be ignored. The up and down commands must keep their current names and scrolling steps.

The class offers shared commands that take a ScrollViewer as their parameter, and everything they do is vertical. The down path reads VerticalOffset and ScrollableHeight and finishes with ScrollToVerticalOffset, and the up path does the same in the other direction. Nothing touches HorizontalOffset or ScrollableWidth, so a button meant to move a wide table or a strip of images sideways has no command to bind to. That is a gap in the class's own job, since ScrollViewer supports both axes in the same way.

The vertical arithmetic is also written out twice. Scrolling down adds a fifth of ScrollableHeight to the offset and caps the result at ScrollableHeight. Scrolling up subtracts the same fifth and raises a negative result to 0. If I copy those blocks for the horizontal axis, the 0.2 stands in four places and the clamping in four, and a later change to the step can easily miss one of them. I therefore want the arithmetic in one place before a second axis depends on it.

The calculation needs only three numbers: the current offset, the length of the scrollable range, and a signed fraction of that range. It does not need the viewer or the axis. A small private method, GetSteppedOffset, can take those values and return the target held between 0 and the range. The fraction becomes a constant, ScrollStepRatio, which the forward commands pass as it stands and the backward commands pass negated. The alternative of one method that takes the viewer and an axis flag would need branches for which properties to read and which scroll method to call, and it would read worse than four short calls.

The vertical results have to stay the same. With ScrollableHeight 500 and VerticalOffset 450, the present down code computes 450 + 100 = 550 and caps it at 500. The shared method computes the same 550, takes the smaller of that and 500, and then the larger of that and 0, which is 500 again. With VerticalOffset 50, the present up code computes -50 and raises it to 0, and the shared method reaches 0 from the same -50. In the middle of the range neither limit matters: from 200, down gives 300 and up gives 100 in both forms.

The one formal difference is that each direction now passes through both limits, where today it passes through only the one it can cross. For an offset already inside the range this changes nothing, because adding a positive step cannot fall below 0 and subtracting one cannot rise above the range. Adding a negated product is also the same floating-point operation as subtracting the product, so no rounding difference creeps in.

The horizontal pair then follows directly. For a viewer with ScrollableWidth 500 and HorizontalOffset 450, there is no shared command today that moves it sideways at all. Afterwards the right command aims at 550 and scrolls to 500, and the left command from 450 scrolls to 350. From an offset of 50 the left command aims at -50 and lands on 0. A user who keeps pressing one button from the far end therefore crosses the whole width in about five presses, which matches the feel of the vertical pair.

I keep the end-of-range checks that the vertical methods have. Down acts only when ScrollableHeight is greater than VerticalOffset, and up acts only when VerticalOffset is greater than 0, so the right and left commands use the same comparisons on the horizontal properties. This also covers content that fits its viewport: ScrollableWidth is 0 and the offset is 0, both comparisons are false, and nothing is called. The null test goes into the same condition, since a parameter binding can well be unresolved when the command fires.

On enablement, the up command's can-execute method simply returns true. Prism's DelegateCommand has a constructor that takes only the execute method and treats the command as always enabled, so the new commands can use that without two more methods that return true. Tying enablement to the scroll position is tempting, but one instance is shared by every view, and it would need something to raise the change notification whenever any viewer scrolls. That is a different design, and it would leave the two pairs behaving differently.

The new properties keep the convention stated at the top of the class: each command is created on the first read and the same instance is returned afterwards. The names keep the existing SrollViewer spelling. It looks like a slip, but the current properties are public and probably bound from XAML by name, so renaming them is out of the question, and a corrected spelling on half of the commands would only make the set harder to remember.

Right-to-left layouts deserve a thought. The new commands work on HorizontalOffset, so right means a larger offset and left means a smaller one. If a viewer's FlowDirection is RightToLeft, WPF probably mirrors the content, and a larger offset then appears as movement to the left. I leave this as it is, because compensating inside a shared command would surprise anyone who thinks in offsets, but it should be checked if such a layout is ever used.

Some comments have to follow the code. The opening description speaks of two commands and only of the scrollable height, so it has to cover four commands and the width. The worked examples with 500 and 450, and with 500 and 50, now explain the shared calculation rather than one direction, so they belong on the new method. The remark that the step is a share of the whole range and not of the viewport moves there too, because it is the least obvious part of the behaviour.

Tests should pin down the landing offsets on a ScrollViewer that has been measured and arranged with oversized content, on an STA thread, with a layout update after each command because scrolling requests are applied during layout. For each axis I would check a step from the middle, a step that overshoots each end, and a command issued when already at the end. A null parameter should pass quietly, a horizontal command should leave VerticalOffset alone and the reverse, and reading a property twice should return the same instance.

@@ -1,6 +1,7 @@
 /*
- * Exposes two shared commands that scroll a ScrollViewer, passed as the command parameter, up or
- * down by a fifth of its scrollable height, clamped to the ends of the range. Each command is
+ * Exposes four shared commands that scroll a ScrollViewer, passed as the command parameter: up and
+ * down by a fifth of its scrollable height, left and right by a fifth of its scrollable width.
+ * The target offset is clamped to the ends of the range. Each command is
  * created on the first read of its property, and the same instance is returned afterwards.
  */
 using Prism.Commands;
@@ -10,6 +11,8 @@
 {
     public static class StaticCommands
     {
+        private const double ScrollStepRatio = 0.2;
+
         private static System.Windows.Input.ICommand scrollDownCommand;
 
         public static System.Windows.Input.ICommand SrollViewerScrollDownCommand
@@ -28,6 +31,18 @@
 
 
         /// <summary>
+        /// The step is a part of the whole scrollable range, not of the viewport. With a range of
+        /// 500, a step forward from 450 aims at 550 and is clamped to 500, and a step back from 50
+        /// aims at -50 and is clamped to 0.
+        /// </summary>
+        private static double GetSteppedOffset(double offset, double scrollableLength, double stepRatio)
+        {
+            double target = offset + (scrollableLength * stepRatio);
+
+            return System.Math.Max(0, System.Math.Min(target, scrollableLength));
+        }
+
+        /// <summary>
         /// A null parameter is ignored, and nothing happens when the viewer is already at the
         /// bottom.
         /// </summary>
@@ -40,16 +55,7 @@
 
             if (param.ScrollableHeight > param.VerticalOffset)
             {
-                // The step is 20% of the whole scrollable range, not of the viewport. With
-                // ScrollableHeight 500 and VerticalOffset 450 the target is 550, which is clamped
-                // to 500.
-                double scrollHeight = param.VerticalOffset + (param.ScrollableHeight * 0.2);
-
-                if (scrollHeight > param.ScrollableHeight)
-                {
-                    scrollHeight = param.ScrollableHeight;
-                }
-                param.ScrollToVerticalOffset(scrollHeight);
+                param.ScrollToVerticalOffset(GetSteppedOffset(param.VerticalOffset, param.ScrollableHeight, ScrollStepRatio));
             }
         }
 
@@ -61,6 +67,28 @@
             return true;
         }
 
+
+        private static System.Windows.Input.ICommand scrollRightCommand;
+        public static System.Windows.Input.ICommand SrollViewerScrollRightCommand
+        {
+            get
+            {
+                if (scrollRightCommand == null)
+                {
+                    scrollRightCommand = new DelegateCommand<ScrollViewer>(ExecuteSrollViewerScrollRight);
+                }
+
+                return scrollRightCommand;
+            }
+        }
+
+        private static void ExecuteSrollViewerScrollRight(ScrollViewer param)
+        {
+            if (param != null && param.ScrollableWidth > param.HorizontalOffset)
+            {
+                param.ScrollToHorizontalOffset(GetSteppedOffset(param.HorizontalOffset, param.ScrollableWidth, ScrollStepRatio));
+            }
+        }
 
         private static System.Windows.Input.ICommand scrollUpCommand;
         public static System.Windows.Input.ICommand SrollViewerScrollUpCommand
@@ -83,18 +111,9 @@
                 return;
             }
 
-            // Mirror of scrolling down. With ScrollableHeight 500 and VerticalOffset 50 the target
-            // is -50, which is clamped to 0.
             if (param.VerticalOffset > 0)
             {
-                double scrollHeight = param.VerticalOffset - (param.ScrollableHeight * 0.2);
-
-                if (scrollHeight < 0)
-                {
-                    scrollHeight = 0;
-                }
-
-                param.ScrollToVerticalOffset(scrollHeight);
+                param.ScrollToVerticalOffset(GetSteppedOffset(param.VerticalOffset, param.ScrollableHeight, -ScrollStepRatio));
             }
 
         }
@@ -103,5 +122,27 @@
         {
             return true;
         }
+
+        private static System.Windows.Input.ICommand scrollLeftCommand;
+        public static System.Windows.Input.ICommand SrollViewerScrollLeftCommand
+        {
+            get
+            {
+                if (scrollLeftCommand == null)
+                {
+                    scrollLeftCommand = new DelegateCommand<ScrollViewer>(ExecuteSrollViewerScrollLeft);
+                }
+
+                return scrollLeftCommand;
+            }
+        }
+
+        private static void ExecuteSrollViewerScrollLeft(ScrollViewer param)
+        {
+            if (param != null && param.HorizontalOffset > 0)
+            {
+                param.ScrollToHorizontalOffset(GetSteppedOffset(param.HorizontalOffset, param.ScrollableWidth, -ScrollStepRatio));
+            }
+        }
     }
 }
